NetworkCommunicationException is marked serializable, but the HTTP status it carries is lost when the exception is serialized and read back, for example across a remoting boundary. HttpStatusIfKnown then reports -1 on the receiving side. The status should survive that round trip. Streams written by the current code must still deserialize.

NetworkCommunicationException keeps the HTTP status in the private field mHttpStatus, which starts at -1. Only the three-argument constructor sets it. The serialization support does not cover it. GetObjectData only delegates to the base, so the status is never written. The deserializing constructor only calls base(info, context), so nothing is read back. The field initializer still runs on that path, which means every deserialized instance reports HttpStatusIfKnown as -1. Take an exception built with status 503. Before the round trip it reports 503, and afterwards it reports -1. The one piece of information this subclass adds over OipClientException disappears exactly when the exception crosses a process or domain boundary.

The fix is the usual ISerializable pairing. GetObjectData writes the status under its own key after the base has written its data. The deserializing constructor reads it back. I give the key a name qualified with the class name, so it cannot collide with anything the base class puts into the same SerializationInfo.

Reading needs care. Streams produced today carry no such entry, and info.GetInt32 throws a SerializationException for a missing name, which would turn a harmless old stream into a failure. I therefore look for the entry first by enumerating the SerializationInfo and read it only when it is there. A stream without the entry leaves the status at -1, which is what callers get today. I prefer this to catching the exception because a missing entry is an expected case here, not an error. I only add an entry, and no existing data changes meaning, so old readers that ignore extra entries are unaffected.

The comment on the status constructor currently says all other constructors leave the status at -1. After the fix that is no longer true of the deserializing constructor, so that comment needs rewording. A test should build the exception with a status such as 503, serialize and deserialize it with a binary formatter, and check that HttpStatusIfKnown is 503. A second test should do the same with the message-only constructor and check that -1 comes back.

@@ -1062,15 +1062,28 @@
 		/// 	</remarks>
 		private int mHttpStatus = -1;
 
+		/// <summary>Name under which the HTTP status is serialized.</summary>
+		private const string HttpStatusKey = "NetworkCommunicationException.HttpStatus";
+
 		public NetworkCommunicationException(SerializationInfo info, StreamingContext context
 			) : base(info, context)
 		{
+			// A stream that carries no status entry leaves the status at -1 instead of failing
+			// the whole deserialization.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == HttpStatusKey)
+				{
+					mHttpStatus = info.GetInt32(HttpStatusKey);
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context
 			)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue(HttpStatusKey, mHttpStatus);
 		}
 
 		public NetworkCommunicationException(string s) : base(s)
@@ -1082,7 +1095,8 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor that records a status. All the others leave
+		/// This is the only constructor that takes a status. The deserializing constructor
+		/// restores the status that was serialized, and the two message constructors leave
 		/// HttpStatusIfKnown at -1.
 		/// </summary>
 		public NetworkCommunicationException(string s, int httpStatus, System.Exception e)
